The message box's event handling is longer than what it does. OK and Cancel each have their own click handler with an identical body, and the entry and picker handlers unwrap their sender in two steps. Simplify this without changing behaviour, so that closing the box is maintained in one place.

OnOKButtonClicked and OnCancelButtonClicked both do exactly one thing, which is call HideView. What separates the two answers is the flag handed to ResultButton, false for cancel and true for OK, so the click handlers carry no information of their own. Keeping two suggests a difference that does not exist, and any later change to how the box closes has to be made twice. The entry and picker handlers have a smaller version of the same wordiness: each casts sender with `as` into a local and then tests that local for null.

I give both buttons a single handler, OnAnyButtonClicked, and leave the flags, texts and button order where they are. A short comment there says why one handler is enough, since a reader would otherwise look for the place where the answer is told apart. Passing a lambda to each ResultButton call would also work, but it would write the HideView call out twice again. For the sender checks I use a type pattern, which does the cast and the null test in one condition. I keep the names _Entry and _Picker so the bodies under those conditions need no change.

Take a box with cancelText null: the first argument to ButtonRow is null today and stays null, and clicking OK reaches HideView through the shared handler. With cancelText "No", that button is still built with false, and its click still ends in HideView. For the sender checks, an Entry as sender enters the block in both forms, while null or an object of another type skips it in both. The constructor calls OnComboBoxIndexChanged directly with the picker and null args; the picker is still the sender there, so that call enters the block as before.

Some callers offer only OK and others offer both answers, so a test should cover both shapes: each button hides the overlay, and each still yields its own flag. The type pattern needs C# 7 or later, which the project probably has already, but its language version should be checked. The click handlers are private, so their names matter to no caller.

@@ -34,14 +34,13 @@
                 OnComboBoxIndexChanged(picker, null);
             }
             BuildContent(title, message, picker, entry, ButtonRow(
-                cancelText == null ? null : ResultButton(cancelText, false, OnCancelButtonClicked),
-                ResultButton(okText, true, OnOKButtonClicked)));
+                cancelText == null ? null : ResultButton(cancelText, false, OnAnyButtonClicked),
+                ResultButton(okText, true, OnAnyButtonClicked)));
         }
 
         void OnEntryTextChanged(object sender, TextChangedEventArgs args)
         {
-            Entry _Entry= sender as Entry;
-            if(_Entry!= null)
+            if(sender is Entry _Entry)
             {
                 // Every InfoBoxView writes the same fixed key, so the stored text always comes
                 // from the entry changed most recently.
@@ -50,8 +49,7 @@
         }
         void OnComboBoxIndexChanged(object sender, EventArgs args)
         {
-            Picker _Picker= sender as Picker;
-            if(_Picker!= null)
+            if(sender is Picker _Picker)
             {
                 // Keys come from the picker's AutomationId: with AutomationId "Lang", the item
                 // goes under "Lang" and its index under "LangIndex".
@@ -59,11 +57,9 @@
                 CommonFunctions.SetApplicationCurrentProperty(_Picker.AutomationId+"Index",_Picker.SelectedIndex);
             }
         }
-        void OnOKButtonClicked(object sender, EventArgs args)
-        {
-            HideView();
-        }
-        void OnCancelButtonClicked(object sender,EventArgs args)
+        // The answer is carried by the flag passed to ResultButton, so a click on either button
+        // only has to hide the overlay.
+        void OnAnyButtonClicked(object sender, EventArgs args)
         {
             HideView();
         }
